An import's PathSelector only picks up files lying directly in its Folder. When files arrive in subfolders, such as one per supplier or day, they are silently skipped unless each subfolder gets its own Import element. Let a PathSelector opt in with an IncludeSubfolders element set to true, with ExcludeFiles applying at the same depth. Configurations without it must select what they do today, and an unusable value should fail clearly.

The selector makes two calls to Directory.GetFiles, one for the include pattern and one for the exclude pattern, and both are fixed to SearchOption.TopDirectoryOnly. Nothing in the PathSelector can change that depth. With a folder in holding a.xml and north/b.xml and an IncludeFiles of *.xml, only in/a.xml is selected. The file under north is not reported as skipped, it is simply never found, so whoever maintains the configuration gets no hint that the layout is the cause.

I read an optional IncludeSubfolders element, in the same way the include and exclude patterns are read, and turn it into a single SearchOption that both searches share. With true, the example yields in/a.xml and in/north/b.xml; without the element, it still yields only in/a.xml. Searching subfolders by default would be simpler, but it is too risky. An existing import folder may well have an archive subfolder next to the incoming files, and those old files would suddenly be imported again. The behaviour therefore has to be asked for.

The exclude search has to follow the same depth, otherwise the feature is only half there. Exclusion works by comparing full paths with Except. If only the include search went deeper, an ExcludeFiles of *_draft.xml would remove in/c_draft.xml but leave in/north/c_draft.xml in the result. With the shared option, both drafts are in the exclude list with identical paths, and both drop out. The comment explaining why the paths compare equal now needs to mention depth as well as folder, since both conditions matter.

For the value itself I use bool.TryParse, so true and True both work. A missing or empty element means false. Anything else, for example yes or 1, throws an ArgumentException that quotes the value. Quietly treating yes as false would bring back exactly the silent skipping this is meant to end. One consequence of a deep search is worth a comment: Directory.GetFiles with AllDirectories also throws when it meets a subfolder it cannot read, so one locked subfolder fails the whole selection. I accept that, because a partial list would hide missing files, and only configurations that opt in are exposed to it.

Tests should use a temporary folder with one file at the top and one in a subfolder, plus a draft at each level. They should pin down that the selection without the element, with an empty element and with false contains only top-level files, that true returns both levels, that the exclude pattern removes both drafts under true, and that yes raises the ArgumentException. They should compare the results as sets, because Directory.GetFiles promises no particular order. Jobs are created with the parameterless DataImportJobCommand constructor, which is not affected, and the new element is the only thing a configuration author has to learn.

@@ -224,20 +224,35 @@
 			string includePattern = (pathSelectorElement.Element("IncludeFiles") != null) ? pathSelectorElement.Element("IncludeFiles").Value : "*";
 			string excludePattern = (pathSelectorElement.Element("ExcludeFiles") != null) ? pathSelectorElement.Element("ExcludeFiles").Value : null;
 
-			// Only the top folder is searched, and Directory.GetFiles throws if the folder does
-			// not exist.
-			string[] filesToProcess = Directory.GetFiles(folder, includePattern, SearchOption.TopDirectoryOnly);
+			// IncludeSubfolders is optional. When it is missing or empty, only the top folder is
+			// searched. Any other value must be a boolean, so that a typing error does not
+			// silently leave out the files in the subfolders.
+			string includeSubfoldersValue = (pathSelectorElement.Element("IncludeSubfolders") != null) ? pathSelectorElement.Element("IncludeSubfolders").Value : null;
+			bool includeSubfolders = false;
+
+			if (!string.IsNullOrEmpty(includeSubfoldersValue) && !bool.TryParse(includeSubfoldersValue, out includeSubfolders))
+			{
+				throw new ArgumentException("Path selection requires IncludeSubfolders to be true or false, but found: " + includeSubfoldersValue);
+			}
+
+			SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			// Directory.GetFiles throws if the folder does not exist. When subfolders are
+			// included, it also throws if one of them cannot be read.
+			string[] filesToProcess = Directory.GetFiles(folder, includePattern, searchOption);
 
 			ts.TraceEvent(TraceEventType.Verbose, 1, "Search by IncludeFiles pattern [{0}] in folder [{1}] found {2} matches", includePattern, folder, (filesToProcess != null) ? filesToProcess.Length : 0);
 
 			if (!string.IsNullOrEmpty(excludePattern))
 			{
-				string[] filesToExclude = Directory.GetFiles(folder, excludePattern, SearchOption.TopDirectoryOnly);
+				// The exclude pattern is searched as deep as the include pattern, so it also
+				// applies to files found in subfolders.
+				string[] filesToExclude = Directory.GetFiles(folder, excludePattern, searchOption);
 
 				if (filesToExclude != null && filesToExclude.Length > 0)
 				{
-					// Both lists come from the same folder, so their full paths compare equal and
-					// Except can remove the excluded files.
+					// Both lists come from the same folder and the same search depth, so their
+					// full paths compare equal and Except can remove the excluded files.
 					filesToProcess = filesToProcess.Except(filesToExclude).ToArray();
 				}
 
